Saving and loading a light setup step does more work than it needs to. Every lamp channel in both channel lists repeats the same name handling. A load also looks up the MPA node twice and asks for the MPA service again, and the channel lists grow in steps even when their final size is already known. A procedure can hold many of these steps, so the waste multiplies. Make saving, loading and rebuilding the channels cheaper. The saved XML, the settings restored from existing files and the values callers get must stay exactly as they are.

The cost here sits in small steps that repeat per lamp channel and per setup step. None of them is dramatic alone, but a procedure probably holds many light setup steps, and each one carries two channel lists. I want to remove the work that yields the same answer every time and leave the results untouched.

The largest repeated item is the conversion of strings to `XName`. LINQ to XML works with `XName`, so every call such as `SetAttributeValue(SegName, ...)` or `new XElement(SegInfo)` with a string runs the implicit conversion. That conversion hashes the string and looks it up in a table of known names. The result is always the same object for the same text, so doing it inside a per-channel loop is wasted effort.

Counting it for a save with three channels in each list makes the scale clear. Each channel converts five names: the `Info` element and the `Name`, `Channel`, `ChannelDisplayName` and `Enable` attributes. That is fifteen per list and thirty for both. The step itself adds six more: `LightId`, `WorkMode`, the two list wrappers, `CommandInput` and `UseMpa`. So one save makes thirty-six of these lookups, and with eight channels per list it makes eighty-six.

With the names held as static `XName` fields, each is converted once when the type is initialised, and those thirty-six lookups become plain field reads. The fields are built from the existing `Seg` constants where there is one, so the text cannot drift from what is stored today. The public string constants stay as they are, because other code may use them. Only `WorkMode`, `CommandInput`, `RefInputItem` and `RefItem` have no constant, and for those I repeat the literal already in use.

Loading has the same pattern on a smaller scale. Each channel asks for its `RefItem` child by string, and the step asks for the two list nodes, `CommandInput`, `RefInputItem`, `UseMpa` twice and the `RefItem` under it. For three channels in each list that is six plus seven, thirteen conversions. The second `UseMpa` request also walks the child elements again just to find the node that the condition has already found. Keeping the node in a local settles both.

The attribute reads through `GetAttributeValue` stay on the string constants. That helper is defined elsewhere, and whether it takes a string or an `XName` still has to be checked. Reading the attributes directly would also mean copying its rules for parsing enums and booleans and for falling back to defaults. A subtle mismatch there would change what an old file loads as, which is a poor trade for a few lookups.

I also leave `new XElement(SegSetting)` alone. `SegSetting` is not one of this class's own names and probably comes from the base class. It costs one conversion per save at most, and tying a static initialiser to how it is declared is not worth that.

I considered building each channel element in one expression from `XAttribute` objects instead of calling `SetAttributeValue`. It looks tidier, but it changes what happens with a null value: `SetAttributeValue` simply writes no attribute, while the `XAttribute` constructor throws. A channel whose display name is null saves today without `ChannelDisplayName`, and on load the display name falls back to the name. Keeping `SetAttributeValue` preserves that round trip without special cases, and the attribute order stays as it is.

The MPA branch of the load has another repeat. When the reference has a custom value and does not point at another item, the code calls `ServiceManager.Instance.GetService` for the MPA service, although the object keeps a `_mpaService` field of that same kind. I use the field and only ask the service manager when the field is still null. This covers a setting created before the service is registered, which today works because the load asks afresh. It does assume that the registered service is not swapped for another during the object's life, which is probably safe and worth confirming.

I do not make the MPA data lookup itself lazy, though that might save more. Deferring it would move any exception from the load to a later read, and a later read could see different data from what the load sees. The selection is therefore still resolved at the same moment, with the same custom value.

The lists are the last piece. An empty list allocates room for four entries on the first `Add` and doubles when full. For eight channels it allocates four slots, then eight, and copies the first four across; for sixteen it allocates three times. `UpdateChannels` receives a collection with a `Count`, so the final size is known before the loop. Reserving it gives one allocation of eight in the first case. With three channels there is no saved allocation, only a buffer of three instead of four, so the gain appears with larger controllers.

On load I reserve only the by-command list, using the count of the direct list that has just been filled. Where the by-command node is missing, that count is exact, since the list is copied from the direct one. Where the node is present it is a good guess, and a wrong guess is harmless: the list still grows if needed. For the direct list I would have to count the child elements first, an extra walk that buys little. The reservation only raises the capacity, never lowers it, so a list whose buffer is already large enough is left alone. The lists keep their identity, which matters because the view model and the step itself iterate them.

The edge cases mostly follow from not touching order or conditions. An empty channel collection, which the view model does pass, reserves zero and leaves the lists empty as before. A null collection still fails with a null reference exception, now at the `Count` read instead of at the loop, and in both cases after the preceding `Clear`. A setting without a `UseMpa` node still skips that whole block.

A test should pin the saved XML as text for a step with two or three channels, including one with a null display name, and compare it with the output from before. It should reload that XML and check names, channels, enable flags and values in both lists, and load an element without `LampChannelInfosByCommand` to see the copied channels with value 0. I would also cover loading a custom MPA value while the service field is null. A timing threshold would be fragile, and I have no measurement to base one on, so the tests should guard behaviour and a profiler can judge the gain.

@@ -39,6 +39,25 @@
 
         public const string SegUseMpa = "UseMpa";
 
+        // XName forms of the names above, used on every save and load. Turning a string into an
+        // XName is a table lookup each time, so it is done once per name here instead of once per
+        // lamp channel.
+        private static readonly XName XSegLightId = SegLightId;
+        private static readonly XName XSegWorkMode = "WorkMode";
+        private static readonly XName XSegLampChannelInfos = SegLampChannelInfos;
+        private static readonly XName XSegLampChannelInfosByCommand = SegLampChannelInfosByCommand;
+        private static readonly XName XSegInfo = SegInfo;
+        private static readonly XName XSegName = SegName;
+        private static readonly XName XSegChannel = SegChannel;
+        private static readonly XName XSegDisplayName = SegDisplayName;
+        private static readonly XName XSegEnable = SegEnable;
+        private static readonly XName XSegUseMpa = SegUseMpa;
+
+        // Elements without a public constant: the command input wrapper and the serialized items.
+        private static readonly XName XSegCommandInput = "CommandInput";
+        private static readonly XName XSegRefInputItem = "RefInputItem";
+        private static readonly XName XSegRefItem = "RefItem";
+
         public RefInputItem CommandInput { get; set; }
 
         /// <summary>
@@ -106,6 +125,10 @@
 
             lampChannelInfos_ByCommand.Clear();
 
+            // The final size is known here, so neither list has to grow while it is filled.
+            ReserveChannels(lampChannelInfos, Channels.Count);
+            ReserveChannels(lampChannelInfos_ByCommand, Channels.Count);
+
             // Each channel gets two separate setups, so the two modes can hold different values;
             // three channels give three entries in each list.
             foreach (LampChannelInfo Channel in Channels)
@@ -144,12 +167,15 @@
 
             WorkMode = ele.GetAttributeValue<LightSetupWorkMode>("WorkMode", LightSetupWorkMode.AtomLightMode_DirectlySetup);
 
-            XElement? InfosNode = ele.Element(SegLampChannelInfos);
+            XElement? InfosNode = ele.Element(XSegLampChannelInfos);
             this.lampChannelInfos.Clear();
             UpdatalampInfosByNode(InfosNode, lampChannelInfos);
 
-            XElement? InfosNode_ByCommand = ele.Element(SegLampChannelInfosByCommand);
+            XElement? InfosNode_ByCommand = ele.Element(XSegLampChannelInfosByCommand);
             lampChannelInfos_ByCommand.Clear();
+            // Both lists normally describe the same channels, so the direct list's count is the
+            // expected size; the list still grows if the node holds more.
+            ReserveChannels(lampChannelInfos_ByCommand, lampChannelInfos.Count);
             // Without a by-command node, the by-command list gets the direct list's channels with
             // new values of 0 instead of the stored ones.
             if (InfosNode_ByCommand == null)
@@ -164,16 +190,18 @@
             {
                 UpdatalampInfosByNode(InfosNode_ByCommand, lampChannelInfos_ByCommand);
             }
-            XElement? CommandInputNode = ele.Element("CommandInput");
+            XElement? CommandInputNode = ele.Element(XSegCommandInput);
             // Without a CommandInput node, the input created in the constructor is kept.
             if (CommandInputNode != null)
             {
-                CommandInput = CreateRefInputItem(CommandInputNode.Element("RefInputItem"));
+                CommandInput = CreateRefInputItem(CommandInputNode.Element(XSegRefInputItem));
             }           
 
-            if (ele.Element(SegUseMpa) != null)
-            {
-                this._mpaDisplayName = (CreateRefItem(ele.Element(SegUseMpa).Element("RefItem"), new List<Type>() { typeof(IMPAAdjustImageData), typeof(MPAAdjustImageData) }) as RefItem<string>) ?? null;
+            XElement? UseMpaNode = ele.Element(XSegUseMpa);
+            if (UseMpaNode != null)
+            {
+                XElement? MpaRefNode = UseMpaNode.Element(XSegRefItem);
+                this._mpaDisplayName = (CreateRefItem(MpaRefNode, new List<Type>() { typeof(IMPAAdjustImageData), typeof(MPAAdjustImageData) }) as RefItem<string>) ?? null;
                 if (_mpaDisplayName != null)
                 {
                     // A reference to an item of MPA type takes that item's data as the selection;
@@ -190,10 +218,23 @@
                     }
                     else if (_mpaDisplayName.CustomValue is not null)
                     {
-                        IMPAService mpaService = ServiceManager.Instance.GetService<IMPAService>();
-                        this._selectedMpa = mpaService.GetMPAData(_mpaDisplayName.CustomValue);
+                        // The service is only asked for again when it was not available earlier.
+                        _mpaService ??= ServiceManager.Instance.GetService<IMPAService>();
+                        this._selectedMpa = _mpaService.GetMPAData(_mpaDisplayName.CustomValue);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the expected number of channels in one allocation. The capacity is only
+        /// ever raised, so a list that is already large enough keeps its buffer.
+        /// </summary>
+        private static void ReserveChannels(List<LampChannelSetup> InfosList, int count)
+        {
+            if (InfosList.Capacity < count)
+            {
+                InfosList.Capacity = count;
             }
         }
 
@@ -210,7 +251,7 @@
 
                 string displayName = infoEle.GetAttributeValue<string>(SegDisplayName, name);
 
-                RefItemBase itemValue = CreateRefItem(infoEle.Element("RefItem"));
+                RefItemBase itemValue = CreateRefItem(infoEle.Element(XSegRefItem));
 
                 bool Enable = infoEle.GetAttributeValue<bool>(SegEnable, true);
 
@@ -231,17 +272,17 @@
         protected override XElement DoSerialize()
         {
             XElement setting = new XElement(SegSetting);
-            setting.SetAttributeValue(SegLightId, LightId);
-            setting.SetAttributeValue("WorkMode", WorkMode);
+            setting.SetAttributeValue(XSegLightId, LightId);
+            setting.SetAttributeValue(XSegWorkMode, WorkMode);
             
-            XElement NLampChannelInfos = UpdatalampInfosToNode(SegLampChannelInfos, lampChannelInfos);
-
-            XElement NLampChannelInfos_ByCommand = UpdatalampInfosToNode(SegLampChannelInfosByCommand, lampChannelInfos_ByCommand);
+            XElement NLampChannelInfos = UpdatalampInfosToNode(XSegLampChannelInfos, lampChannelInfos);
+
+            XElement NLampChannelInfos_ByCommand = UpdatalampInfosToNode(XSegLampChannelInfosByCommand, lampChannelInfos_ByCommand);
 
             setting.Add(NLampChannelInfos);
             setting.Add(NLampChannelInfos_ByCommand);
-            setting.Add(new XElement("CommandInput", CommandInput.Serialize()));            
-            setting.Add(new XElement(SegUseMpa, this._mpaDisplayName.Serialize()));
+            setting.Add(new XElement(XSegCommandInput, CommandInput.Serialize()));
+            setting.Add(new XElement(XSegUseMpa, this._mpaDisplayName.Serialize()));
 
             return setting;
         }
@@ -251,19 +292,19 @@
         /// becomes an Info element with Name, Channel, ChannelDisplayName and Enable attributes and
         /// its serialized value as a child, the layout UpdatalampInfosByNode reads back.
         /// </summary>
-        private XElement UpdatalampInfosToNode(string segInfoName, List<LampChannelSetup> InfosList)
+        private XElement UpdatalampInfosToNode(XName segInfoName, List<LampChannelSetup> InfosList)
         {
 
             XElement NLampChannelInfos = new XElement(segInfoName);
 
             foreach (var item in InfosList)
             {
-                XElement? NLampChannelInfo = new XElement(SegInfo);
-                NLampChannelInfo.SetAttributeValue(SegName, item.lampChannelInfo.Name);
-                NLampChannelInfo.SetAttributeValue(SegChannel, item.lampChannelInfo.Channel);
-                NLampChannelInfo.SetAttributeValue(SegDisplayName, item.lampChannelInfo.DisplayName);
+                XElement? NLampChannelInfo = new XElement(XSegInfo);
+                NLampChannelInfo.SetAttributeValue(XSegName, item.lampChannelInfo.Name);
+                NLampChannelInfo.SetAttributeValue(XSegChannel, item.lampChannelInfo.Channel);
+                NLampChannelInfo.SetAttributeValue(XSegDisplayName, item.lampChannelInfo.DisplayName);
                 NLampChannelInfo.Add(item.Value.Serialize());
-                NLampChannelInfo.SetAttributeValue(SegEnable, item.Enable);
+                NLampChannelInfo.SetAttributeValue(XSegEnable, item.Enable);
                 NLampChannelInfos.Add(NLampChannelInfo);
             }
 
